Column and parameter metadata reports the wrong type when the native type name is written the way it is declared. A name such as DECIMAL(10,2), BINARY(16) or TIMESTAMP(6) resolves to VarChar, as do common SQL spellings such as INT, DEC, DOUBLE PRECISION, CHARACTER and BOOLEAN, so a number or a date looks like text to whoever reads the schema. Type resolution should ignore a trailing length, precision or scale and any surrounding spaces, and should understand those five spellings. Names that resolve correctly today, and names that are truly unknown, must give the same answer as now.

GetPsqlTypeFromNativeType turns a native type name into a PsqlDbType. It checks VARCHAR and UNIQUEIDENTIFIER by hand, then goes through a general parse, and when that raises ArgumentException the handler answers PsqlDbType.VarChar. That handler is the root of the problem. It treats "I have never heard of this type" and "I know this type but it carries a length" as the same case, and the caller has no way to tell that the answer is a guess.

DECIMAL(10,2) shows it well. As a whole string it is not a member name of PsqlDbType, so the parse fails and the result is VarChar. The next step, GetFrameworkTypeFromNativeType, then starts from VarChar and probably reports a string for what is a decimal column. INT goes the same way for a different reason: the enumeration most likely spells it Integer, so the short spelling misses and also ends as VarChar.

There is already some trimming in FixNativeTypeName, but it is deliberately narrow: only names starting with TIMESTAMP are touched, and VARCHAR(20) comes back unchanged. The base parameters collection calls it before resolving the type, while the columns collection and the procedure parameters collection hand their text straight to GetPsqlTypeFromNativeType. So even TIMESTAMP(6) depends on which collection asks. Whether each catalog query really returns decorated names still has to be checked, but the resolver should not depend on that.

I considered widening FixNativeTypeName to trim every type. That would be the smaller change on paper, but it returns text, and the parameters collection may well show that text to its readers. Trimming VARCHAR(20) there could drop a length somebody wants to see. It would also do nothing for the callers that skip it. Resolution is where the suffix is noise, so resolution is where I want to ignore it, and FixNativeTypeName keeps its behaviour with only its comment pointing to the division of labour.

For the same reason I leave TypeAbbreviationParser alone. It feeds GetNativeTypeAbbreviation, and changing its pattern would change what FixNativeTypeName returns. A second static regex, TypeArgumentsParser, accepts one number or two separated by a comma, with optional spaces, and only at the end of the name. Anchoring it matters: in TIMESTAMP(6) WITH TIME ZONE the number sits in the middle, so nothing is taken out, and the name keeps falling back to VarChar. I would rather leave that type unresolved than quietly equate it with a plain timestamp.

The new work happens only after the existing parse has failed. The handler calls GetPsqlTypeFromDeclaredName instead of returning VarChar directly, which means any name that resolves today is answered before the new code is reached. That ordering also protects the synonyms: if PsqlDbType happens to have a member with one of those spellings, the member wins, as it does now.

Inside the helper, the suffix and outer spaces are taken off, and if that made the text shorter the result goes back through GetPsqlTypeFromNativeType. Going back through the front door means VARCHAR and UNIQUEIDENTIFIER keep their hand-written treatment without being repeated. The recursion cannot run away, because it happens only when the text has become strictly shorter. If nothing was taken off, a switch over the upper-cased name maps INT to Integer, DEC to Decimal, DOUBLE PRECISION to Double, CHARACTER to Char and BOOLEAN to Bit. I use the invariant upper-casing so that a lower-case "int" does not fail under a Turkish culture.

With the new lines DECIMAL(10,2) fails the first parse, becomes DECIMAL, and resolves to PsqlDbType.Decimal instead of VarChar. The input "dec (8, 3)" takes both steps: it is reduced to "dec", fails the parse once more, and the switch gives Decimal. CHARACTER VARYING(20) is reduced to CHARACTER VARYING, matches no case and lands on VarChar, which happens to be right, so it needs no entry of its own.

Null needs explicit care. A null name reaches the same handler today, since ArgumentNullException derives from ArgumentException, and comes out as VarChar. The helper therefore tests for null before it uses the regex, which would otherwise throw. An empty string loses nothing to trimming, matches no case and still gives VarChar. Padding does change one result on purpose: UNIQUEIDENTIFIER with a trailing space misses the exact comparison now, and will resolve to Guid. The extra cost is at most one further failed parse for a name with a single suffix, which is acceptable for schema queries.

Tests should pin DECIMAL(10,2), BINARY(16), TIMESTAMP(6) and VARCHAR(20), each of the five spellings in mixed case, and a spelling combined with a suffix. They should also hold the unchanged side: null, an empty string, an invented name and TIMESTAMP(6) WITH TIME ZONE all give VarChar, and FixNativeTypeName still returns VARCHAR(20) as it stands.

@@ -2,8 +2,9 @@
  * Supplies the shared base for the Psql schema collections, plus a small query holder. Derived
  * collections read options through Session and turn restrictions into command parameters through
  * GetDefaultRestriction and GetNullableRestrctionClause. They resolve a native type name first
- * with GetPsqlTypeFromNativeType and then with GetFrameworkTypeFromNativeType. The regex behind
- * FixNativeTypeName is static and shared by every instance.
+ * with GetPsqlTypeFromNativeType and then with GetFrameworkTypeFromNativeType. The first step also
+ * understands a trailing length, precision or scale and a few common SQL spellings. The regexes
+ * that trim type names are static and shared by every instance.
  */
 using System;
 using System.Data.Common;
@@ -71,6 +72,20 @@
       }
     }
 
+    private static Regex m_RegexTypeArgumentsParser = null;
+    private static Regex TypeArgumentsParser
+    {
+      get
+      {
+        // Matches a length, or a precision and scale, at the end of a type name: "(20)", "(10, 2)".
+        if (null == m_RegexTypeArgumentsParser)
+        {
+          m_RegexTypeArgumentsParser = new Regex(@"\(\s*[0-9]+\s*(,\s*[0-9]+\s*)?\)\s*$");
+        }
+        return m_RegexTypeArgumentsParser;
+      }
+    }
+
     // Helper utilities
     static private string GetNativeTypeAbbreviation(string nativeType)
     {
@@ -81,7 +96,8 @@
     {
       // Only names that start with TIMESTAMP, in any case, and are longer than it get trimmed.
       // "TIMESTAMP(6)" becomes "TIMESTAMP", while "TIMESTAMP" or "VARCHAR(20)" come back
-      // unchanged.
+      // unchanged. GetPsqlTypeFromNativeType ignores such a suffix by itself, so the text does not
+      // have to be trimmed here for the type to resolve.
       if (0 == string.Compare(nativeType, 0, "TIMESTAMP", 0, "TIMESTAMP".Length, true, CultureInfo.InvariantCulture))
       {
         if (nativeType.Length > "TIMESTAMP".Length)
@@ -91,6 +107,41 @@
       }
 
       return nativeType;
+    }
+
+    private static PsqlDbType GetPsqlTypeFromDeclaredName(string nativeType)
+    {
+      // Handles only text that is not a PsqlDbType member name as it stands.
+      if (null == nativeType)
+      {
+        return PsqlDbType.VarChar;
+      }
+
+      // "DECIMAL(10,2)" is resolved again as "DECIMAL". The text gets shorter each time, so this
+      // always ends.
+      string typeName = TypeArgumentsParser.Replace(nativeType, string.Empty).Trim();
+      if (typeName.Length < nativeType.Length)
+      {
+        return GetPsqlTypeFromNativeType(typeName);
+      }
+
+      // Common SQL spellings that differ from the member names.
+      switch (typeName.ToUpperInvariant())
+      {
+        case "INT":
+          return PsqlDbType.Integer;
+        case "DEC":
+          return PsqlDbType.Decimal;
+        case "DOUBLE PRECISION":
+          return PsqlDbType.Double;
+        case "CHARACTER":
+          return PsqlDbType.Char;
+        case "BOOLEAN":
+          return PsqlDbType.Bit;
+        default:
+          // Not Found
+          return PsqlDbType.VarChar;
+      }
     }
 
     internal static PsqlDbType GetPsqlTypeFromNativeType(string nativeType)
@@ -115,8 +166,9 @@
       }
       catch (ArgumentException)
       {
-        // Not Found
-        return PsqlDbType.VarChar;
+        // Not a member name as written: try it without its length and as a common SQL spelling.
+        // VarChar remains the answer when that fails too.
+        return GetPsqlTypeFromDeclaredName(nativeType);
       }
     }
 
